On the general settings page, the minimum brightness can be set higher than the maximum, and the page stores that pair without complaint. A range that runs backwards means nothing to a display that regulates its own brightness. The two limits should always form a valid range: when one is moved past the other, the other follows, and equal values stay allowed. What is stored must respect this too, even if a number is still being typed. If an already stored pair is reversed, the page should show the stored maximum and lower the minimum to it. No new message is wanted.

The page treats the two brightness limits as unrelated numbers. UpdateWizardData casts each spin box value to int, runs it through PercentToBrightness, and later stores the results. Nothing between reading and converting compares the two. Loading is equally trusting: UpdateControlsData converts the stored MinBrightness and MaxBrightness and assigns each to its own box. In InitializeComponent the two boxes receive their start values, 1 and 75, and no event of theirs is wired, so a change in one never reaches the other.

Take a minimum of 80 and a maximum of 20. Today both are accepted, and UpdateWizardData converts 80 for the minimum and 20 for the maximum. Assuming the conversion rises with the percentage, as it probably does, the raw pair is reversed as well. I can't tell from here what the display firmware does with that, but no sensible regulation can come of it, so the page should not produce it.

I considered rejecting the pair when the user moves on, with an error box. That needs a new message text in the resources, and it only tells the user about a state the page could have prevented. Another option is to tie the Maximum of one box to the Value of the other, but then raising both limits forces the user to move them in a particular order. It also makes loading fragile, because assigning a Value outside the current bounds throws. Letting the other limit follow has neither drawback: the value the user just entered always wins, and the pair is valid after every change.

So each box gets a ValueChanged handler. When the minimum rises above the maximum, the maximum is set to the minimum; when the maximum falls below the minimum, the minimum is set to the maximum. With 1 and 20 on screen, entering 80 as the minimum gives 80 and 80. With 80 and 90 on screen, entering 20 as the maximum gives 20 and 20. The comparisons are strict, so equal limits are left alone. That also ends the mutual triggering: the second handler finds the two values equal and does nothing. Both boxes probably share the same 0 to 100 range, so a value valid in one is valid in the other.

Typed text needs separate care. NumericUpDown raises ValueChanged when the text is committed, not at each keystroke, and merely reading Value commits it. Suppose the minimum is 40 and the user has typed 20 into the maximum without leaving the box. UpdateWizardData reads 40 first, then reads the maximum. That read commits 20 and pulls the minimum box down to 20, but the 40 is already in a local variable. Handlers alone would still store 40 and 20. I therefore read both percentages first and take the smaller of the two as the minimum, which gives 20 and 20. In the opposite case, reading a pending minimum pushes the maximum up before it is read, so that already comes out right.

Loading now passes through the handlers too, so the order of the assignments matters. With the minimum first, a proper stored pair such as 30 and 60 arrives intact even if the boxes held 1 and 20: the maximum briefly becomes 30 and is then set to 60. A reversed stored pair that converts to 80 and 20 ends as 20 and 20, because the maximum is assigned last and pulls the minimum down. I keep the existing order and put a comment there, since swapping the lines would change which limit survives.

The handlers do not look at checkBoxBrightnessCtrl. A reversed pair loaded while automatic mode is off is corrected as well, which is what I want, because both limits are stored whatever the check box says. The fixed brightness does not take part in the range and is converted as before. The constructor arguments do not change, so the place in Program that creates the page with the wizard data and a step name is unaffected.

A test should cover each limit passing the other, equal limits, loading 30 and 60 over 1 and 20, loading a reversed pair, and calling UpdateWizardData while a lower maximum is still uncommitted text. The last case matters most, because handlers on their own would appear to work everywhere else.

@@ -139,8 +139,15 @@
             decimal setCO2Factor = numericUpDownCO2Factor.Value;
             bool setAutoBrightness = checkBoxBrightnessCtrl.Checked;
             int setDefBrightness = BrightnessParam.PercentToBrightness((int)numericUpDownBrightness.Value, _extCorrection, _intCorrection);
-            int setMinBrightness = BrightnessParam.PercentToBrightness((int)numericUpDownMinBrightness.Value, _extCorrection, _intCorrection);
-            int setMaxBrightness = BrightnessParam.PercentToBrightness((int)numericUpDownMaxBrightness.Value, _extCorrection, _intCorrection);
+            int minPercent = (int)numericUpDownMinBrightness.Value;
+            int maxPercent = (int)numericUpDownMaxBrightness.Value;
+
+            // Reading Value commits text that is still being typed. A lower maximum committed here
+            // moves the minimum only after it was read above, so the order is enforced once more.
+            minPercent = Math.Min(minPercent, maxPercent);
+
+            int setMinBrightness = BrightnessParam.PercentToBrightness(minPercent, _extCorrection, _intCorrection);
+            int setMaxBrightness = BrightnessParam.PercentToBrightness(maxPercent, _extCorrection, _intCorrection);
 
             _wizardData.GeneralParameter.CO2Factor = setCO2Factor;
             if (_wizardData.BrightnessParameter == null) 
@@ -219,8 +226,34 @@
 
             checkBoxBrightnessCtrl.Checked = _wizardData.BrightnessParameter.AutoBrightness;
             numericUpDownBrightness.Value = BrightnessParam.BrightnessToPercent(_wizardData.BrightnessParameter.DefBrightness, _extCorrection, _intCorrection);
+            // The maximum is assigned last: if the stored pair is reversed, the stored maximum is
+            // kept and the minimum is lowered to it.
             numericUpDownMinBrightness.Value = BrightnessParam.BrightnessToPercent(_wizardData.BrightnessParameter.MinBrightness, _extCorrection, _intCorrection);
             numericUpDownMaxBrightness.Value = BrightnessParam.BrightnessToPercent(_wizardData.BrightnessParameter.MaxBrightness, _extCorrection, _intCorrection);
+        }
+
+        /// <summary>
+        /// Raises the maximum when the minimum moves above it, so the limits always form a valid
+        /// range. Equal limits are allowed, which also stops the two handlers from triggering
+        /// each other endlessly.
+        /// </summary>
+        private void numericUpDownMinBrightness_ValueChanged(System.Object sender, System.EventArgs e)
+        {
+            if (numericUpDownMinBrightness.Value > numericUpDownMaxBrightness.Value)
+            {
+                numericUpDownMaxBrightness.Value = numericUpDownMinBrightness.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the minimum when the maximum moves below it.
+        /// </summary>
+        private void numericUpDownMaxBrightness_ValueChanged(System.Object sender, System.EventArgs e)
+        {
+            if (numericUpDownMaxBrightness.Value < numericUpDownMinBrightness.Value)
+            {
+                numericUpDownMinBrightness.Value = numericUpDownMaxBrightness.Value;
+            }
         }
 
         /// <summary>
@@ -292,8 +325,9 @@
 			base.Dispose(disposing);
 		}
         /// <summary>
-        /// Builds and lays out the controls from resources and wires CheckedChanged and
-        /// VisibleChanged, which drive the page logic. The CO2 factor shows three decimals and
+        /// Builds and lays out the controls from resources and wires CheckedChanged,
+        /// VisibleChanged and the ValueChanged events of the minimum and maximum brightness,
+        /// which drive the page logic. The CO2 factor shows three decimals and
         /// steps by 0.01; the constructor then overwrites the default values set here.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
@@ -471,6 +505,7 @@
             0,
             0,
             0});
+            this.numericUpDownMaxBrightness.ValueChanged += new System.EventHandler(this.numericUpDownMaxBrightness_ValueChanged);
             // 
             // numericUpDownMinBrightness
             // 
@@ -481,6 +516,7 @@
             0,
             0,
             0});
+            this.numericUpDownMinBrightness.ValueChanged += new System.EventHandler(this.numericUpDownMinBrightness_ValueChanged);
             // 
             // labelBrightness
             //
